Pending changes on the signal routing are tracked by one flag for the whole object. Once any of the eight signals changes, the only thing the apply code can learn is that "something" changed. It cannot tell whether the five signals behind the first marker mask are affected or only BurstMrk, ArbRestart or SeqAdvance. So it has to rewrite everything, or keep its own copy of the old values to compare. The object should record which individual signals have changed since they were last applied. It should let each signal, or the marker-mask group, be checked, read and cleared on its own. NeedApply must keep working as it does today.

Today every public setter goes through the private Set helper. Set compares the new SignalSources value with the stored one and, only if they differ, stores it and sets bNeedApply to true. Reset puts all eight signals back to their defaults, with Arm at SrcEnMark and the rest at Off, and also sets bNeedApply to true. NeedApply is a plain read/write wrapper around that one boolean. The apply side can ask whether anything changed, and probably clears the flag by assigning false after it has written the hardware.

The weakness is that the flag carries no information about which signal changed. FeldMark1Mask is built only from User0, User1, Pause, Arm and Stop. BurstMrk, ArbRestart and SeqAdvance feed something else. Suppose a caller sets only SeqAdvance. NeedApply becomes true, and the code that programs the marker mask cannot tell that its own inputs are untouched. It can rewrite the mask for nothing, or keep a shadow copy of every field to diff against. Both push knowledge that this class already has at the moment of the change out into its callers. The class sees exactly which field moves inside Set, and then throws that information away.

The fix I want is to keep the change information per signal. I am replacing the boolean with a flags value that has one bit per signal. I am adding a nested [Flags] enum, SignalIds, with User0 through SeqAdvance on the bits 0x01 to 0x80, plus None. It also gets two combinations: FeldMark1, the exact five signals that FeldMark1Mask reads, and All, the eight together. Putting the group next to the mask getter's own list means the two can be checked against each other by eye. The field m_Pending of that type takes the place of bNeedApply.

Set gains a SignalIds parameter, and each setter passes its own identity, so m_User0 goes with SignalIds.User0 and so on. When the value really changes, Set ORs that bit into m_Pending instead of setting a boolean. The equality check stays, so assigning the value a signal already has still marks nothing. Reset ORs nothing in piece by piece. It assigns SignalIds.All, which matches the existing comment that every signal is pending after a reset. I am keeping that comment and only changing the statement under it.

NeedApply must keep its meaning, because the apply path outside this class probably reads and writes it. The getter now returns whether m_Pending differs from None. That is true exactly when at least one signal has an unapplied change, the same answer the boolean gave. The setter maps false to None, which clears everything just as before. It maps true to All. The old true meant "there is something to apply" with no detail, and the only safe detailed reading of that is "everything". So any caller that forces a full apply by assigning true gets the same full apply.

The new surface is small and internal, like NeedApply and FeldMark1Mask, so nothing public changes. PendingSignals exposes the current set. IsPending takes one or more SignalIds and returns true if any of them is pending. ClearPending removes the given bits and leaves the rest alone. FeldMark1NeedsApply sits right after the mask getter and answers the question the mask writer actually has, which is IsPending(SignalIds.FeldMark1). GetSource maps a single SignalIds to the stored SignalSources. An apply loop can then walk the pending bits and fetch each value without a switch of its own.

I looked at other shapes the code suggests. One is a separate boolean per signal, mirroring the eight m_ fields. But that multiplies fields and makes "is anything pending" an eight-way OR. It also gives no natural way to name the FeldMark1 group. Another is a second mask property for the three signals outside FeldMark1Mask. That would mean guessing at a register layout this class does not describe, and it still would not say what changed. A flags value costs one field and keeps NeedApply a single comparison. It also lets groups be combined freely with the | operator.

Take an example with all defaults after Reset, where m_Pending is All. The apply code writes everything and sets NeedApply to false, so m_Pending is None. A caller then sets Pause from Off to a source whose numeric value is 3. Under the present code bNeedApply becomes true and nothing else is known. Under the new code PendingSignals is exactly Pause, NeedApply is true, and FeldMark1NeedsApply is true. FeldMark1Mask itself is unchanged by any of this, and the new bit shows up as 0x8 from BitFieldMap just as it would today.

Now suppose the caller sets only BurstMrk instead. The old code again just reports true. The new code reports PendingSignals equal to BurstMrk, NeedApply true, and FeldMark1NeedsApply false, so the mask write can be skipped. Suppose the apply code then calls ClearPending(SignalIds.BurstMrk). m_Pending goes back to None and NeedApply reads false, the same end state as assigning false today.

Partial clearing needs care. If User0 and SeqAdvance are both pending, ClearPending(SignalIds.FeldMark1) removes only the User0 bit. NeedApply stays true because SeqAdvance is still outstanding. That is the point: one part of the apply code cannot accidentally drop another part's work. Clearing with None is a harmless no-op. Clearing with All is the same as NeedApply = false.

GetSource is deliberately strict. It accepts exactly one named signal. For None, for a combination such as FeldMark1, or for any stray bit it throws ArgumentException naming the parameter, rather than quietly returning one of several values. The file already relies on the System namespace, so the exception type and the Flags attribute need no new import. IsPending with a combination is an "any of" test, which is what FeldMark1NeedsApply needs.

The constructor's comment says the fields keep their zero defaults and that NeedApply stays false until Reset. It is still true, because m_Pending starts at zero, which is None. I am tightening the wording to say that no signal is pending. The Set summary says the flag is cleared only through NeedApply, which would become false, so I am rewording it to mention ClearPending too and to speak of per-signal flags.

Tests should pin down several things. A fresh object reports None and NeedApply false. Reset makes PendingSignals equal All. Setting each property to a new value adds exactly its own bit, and setting it to the same value adds none. FeldMark1NeedsApply follows changes to User0, User1, Pause, Arm and Stop and ignores the other three. NeedApply = true yields All and NeedApply = false yields None. ClearPending leaves unrelated bits in place. GetSource returns each field and throws for None and for combined values.

@@ -18,9 +18,29 @@
         private SignalSources m_BurstMrk;
         private SignalSources m_ArbRestart;
         private SignalSources m_SeqAdvance;
-        private Boolean bNeedApply;
+        private SignalIds m_Pending;
 
         #endregion
+
+        /// <summary>
+        /// Identifies each signal routed by this class, so pending changes can be tracked per signal.
+        /// FeldMark1 groups the signals that feed FeldMark1Mask; All groups every signal.
+        /// </summary>
+        [Flags]
+        internal enum SignalIds
+        {
+            None = 0,
+            User0 = 0x01,
+            User1 = 0x02,
+            Pause = 0x04,
+            Stop = 0x08,
+            Arm = 0x10,
+            BurstMrk = 0x20,
+            ArbRestart = 0x40,
+            SeqAdvance = 0x80,
+            FeldMark1 = User0 | User1 | Pause | Arm | Stop,
+            All = User0 | User1 | Pause | Stop | Arm | BurstMrk | ArbRestart | SeqAdvance
+        }
 
         /// <summary>
         /// Sets one bit in mask at the source's numeric value, so a source of 3 sets 0x8. Zero and
@@ -66,73 +86,94 @@
                 return mask;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the signals that feed FeldMark1Mask has a pending change.
+        /// </summary>
+        internal bool FeldMark1NeedsApply
+        {
+            get { return IsPending(SignalIds.FeldMark1); }
+        }
         
         /// <summary>
-        /// Fields keep their zero defaults, and NeedApply stays false until Reset is called.
+        /// Fields keep their zero defaults, and no signal is pending (NeedApply stays false) until
+        /// Reset is called or a signal is changed.
         /// </summary>
         internal SourceSignal()
         {
         }
 
+        /// <summary>
+        /// True while any signal has a change that has not been applied. Setting it to false
+        /// clears every pending signal; setting it to true marks every signal pending.
+        /// </summary>
         internal Boolean NeedApply
         {
             get
             {
-                return this.bNeedApply;
+                return this.m_Pending != SignalIds.None;
             }
 
             set
             {
-                this.bNeedApply = value;
-            }
+                this.m_Pending = value ? SignalIds.All : SignalIds.None;
+            }
+        }
+
+        /// <summary>
+        /// The set of signals changed since they were last cleared.
+        /// </summary>
+        internal SignalIds PendingSignals
+        {
+            get { return this.m_Pending; }
         }
 
         public SignalSources User0
         {
             get { return m_User0; }
-            set { Set(ref m_User0, value); }
+            set { Set(ref m_User0, SignalIds.User0, value); }
         }
 
         public SignalSources User1
         {
             get { return m_User1; }
-            set { Set(ref m_User1, value); }
+            set { Set(ref m_User1, SignalIds.User1, value); }
         }
 
         public SignalSources Pause
         {
             get { return m_Pause; }
-            set { Set(ref m_Pause, value); }
+            set { Set(ref m_Pause, SignalIds.Pause, value); }
         }
 
         public SignalSources Stop
         {
             get { return m_Stop; }
-            set { Set(ref m_Stop, value); }
+            set { Set(ref m_Stop, SignalIds.Stop, value); }
         }
 
         public SignalSources Arm
         {
             get { return m_Arm; }
-            set { Set(ref m_Arm, value); }
+            set { Set(ref m_Arm, SignalIds.Arm, value); }
         }
 
         public SignalSources BurstMrk
         {
             get { return m_BurstMrk; }
-            set { Set(ref m_BurstMrk, value); }
+            set { Set(ref m_BurstMrk, SignalIds.BurstMrk, value); }
         }
 
         public SignalSources ArbRestart
         {
             get { return m_ArbRestart; }
-            set { Set(ref m_ArbRestart, value); }
+            set { Set(ref m_ArbRestart, SignalIds.ArbRestart, value); }
         }
 
         public SignalSources SeqAdvance
         {
             get { return m_SeqAdvance; }
-            set { Set(ref m_SeqAdvance, value); }
+            set { Set(ref m_SeqAdvance, SignalIds.SeqAdvance, value); }
         }
 
         public void Reset()
@@ -147,21 +188,65 @@
             m_ArbRestart = SignalSources.Off;
             m_SeqAdvance = SignalSources.Off;
             // Setting this flag makes every signal pending after a reset.
-            bNeedApply = true;
+            m_Pending = SignalIds.All;
+        }
+
+        /// <summary>
+        /// True when any of the given signals has a pending change.
+        /// </summary>
+        internal bool IsPending(SignalIds signals)
+        {
+            return (m_Pending & signals) != SignalIds.None;
+        }
+
+        /// <summary>
+        /// Clears the pending flag of the given signals only; other pending signals stay pending.
+        /// </summary>
+        internal void ClearPending(SignalIds signals)
+        {
+            m_Pending &= ~signals;
+        }
+
+        /// <summary>
+        /// Returns the source currently routed to exactly one signal.
+        /// </summary>
+        internal SignalSources GetSource(SignalIds signal)
+        {
+            switch (signal)
+            {
+                case SignalIds.User0:
+                    return m_User0;
+                case SignalIds.User1:
+                    return m_User1;
+                case SignalIds.Pause:
+                    return m_Pause;
+                case SignalIds.Stop:
+                    return m_Stop;
+                case SignalIds.Arm:
+                    return m_Arm;
+                case SignalIds.BurstMrk:
+                    return m_BurstMrk;
+                case SignalIds.ArbRestart:
+                    return m_ArbRestart;
+                case SignalIds.SeqAdvance:
+                    return m_SeqAdvance;
+                default:
+                    throw new ArgumentException("Exactly one signal must be specified.", "signal");
+            }
         }
 
         #region Private Methods
 
         /// <summary>
-        /// The signals are flagged for apply only when the value actually changes; the flag is
-        /// cleared only through NeedApply.
-        /// </summary>
-        private void Set(ref SignalSources ss, SignalSources value)
+        /// A signal is flagged for apply only when its value actually changes; its flag is
+        /// cleared through ClearPending or NeedApply.
+        /// </summary>
+        private void Set(ref SignalSources ss, SignalIds signal, SignalSources value)
         {
             if (ss != value)
             {
                 ss = value;
-                bNeedApply = true;
+                m_Pending |= signal;
             }
         }
 
